In the runtime window, clicking into an input box only places the caret inside the old value, so an operator entering a new one must first clear what is there. A stray digit left behind could end up in the process variable. Entering an editable box should select its whole text, ready to be overtyped. A second click should still place the caret, and read-only boxes and the edit window should behave as now.

The constructor attaches a GotFocus handler only when `_project.Globals.EditWindow` is true. At runtime it attaches only LostFocus, KeyDown and TextChanged, so nothing here reacts when an operator enters the box. `SelectAllText` already does the wanted work, selecting the text of the TextBox that raised the event, but the constructor never attaches it. Say the box shows 12.5 and the operator clicks between the 2 and the point, then types 30. Today the text becomes 1230.5. With the whole text selected on entry, the same click and the same keys give 30.

Attaching `SelectAllText` to GotFocus in an else branch of the existing check is the natural start, and it leaves the edit window on its own handler. It is not enough for the mouse, though. A TextBox takes focus during the mouse press and then places the caret at the clicked position, which drops the selection just made. So I also handle PreviewMouseLeftButtonDown: if the box is not focused yet, it calls `Focus()`, which raises GotFocus and selects the text, and the press is then marked handled so the caret placement does not follow. I assign the result of `Focus()` to `e.Handled`, so if focus is refused the click carries on as an ordinary one.

I considered GotKeyboardFocus instead of GotFocus. It also fires when the operator switches to another window and back, and selecting everything then would let the next key wipe a half-typed value. GotFocus follows logical focus, which the box keeps in that case. The mouse handler tests `IsFocused` for the same reason, so both agree on what entering the box means.

Read-only boxes have nothing to overtype, so both handlers check `IsReadOnly`. They check it when the event arrives and not in the constructor, because the property can change after the shape is created. Once the box has focus, a click passes through untouched, so 12.5 can still be corrected to 12.7 by clicking a second time. One small cost is that dragging from the very first press no longer selects part of the text, since that press is consumed. If the variable's value refreshes while the box is focused, the new text probably clears the selection; I leave that alone, as it concerns how the text is updated and not how the box is entered.

The constructor comment says the other three handlers are attached in both modes, so it has to describe the runtime branch too, and the summary on `SelectAllText` must mention read-only boxes. A test should pin down that at runtime a first click on an editable box leaves `SelectedText` equal to `Text`, that a second click leaves a bare caret, that a read-only box gets no selection from a click, and that focusing in the edit window still goes only to the existing handler.

@@ -47,11 +47,17 @@
         public ISRuntimeCanvasInputText(Project p)
         {
             _project = p;
-            // GotFocus is attached only in the edit window, so dialog-based editing never happens
-            // at runtime; the other three handlers are attached in both modes.
+            // The dialog-opening GotFocus handler is attached only in the edit window, so
+            // dialog-based editing never happens at runtime. At runtime, entering the box selects
+            // its text instead. The last three handlers are attached in both modes.
             if (_project.Globals.EditWindow)
             {
                 GotFocus += ISRuntimeCanvasInputText_GotFocus;
+            }
+            else
+            {
+                GotFocus += SelectAllText;
+                PreviewMouseLeftButtonDown += ISRuntimeCanvasInputText_PreviewMouseLeftButtonDown;
             }
             LostFocus += ISRuntimeCanvasInputText_LostFocus;
             KeyDown += ISRuntimeCanvasInputText_KeyDown;
@@ -112,14 +118,27 @@
         }
 
         /// <summary>
-        /// Selects the whole text of the TextBox that raised the event and ignores events from any
-        /// other source.
+        /// Selects the whole text of the TextBox that raised the event, unless it is read-only, and
+        /// ignores events from any other source.
         /// </summary>
         private static void SelectAllText(object sender, RoutedEventArgs e)
         {
             TextBox textBox = e.OriginalSource as TextBox;
-            if (textBox != null)
+            if (textBox != null && !textBox.IsReadOnly)
                 textBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Turns the first click on an editable box into a plain focus change, so that the text
+        /// selected by SelectAllText stays selected. Clicks on a box that already has focus, or on
+        /// a read-only one, are left to the TextBox.
+        /// </summary>
+        private void ISRuntimeCanvasInputText_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (IsFocused || IsReadOnly) return;
+            // An unhandled press would go on to place the caret and drop the selection. If focus
+            // is refused, the click is processed as usual.
+            e.Handled = Focus();
         }
 
         private void ISRuntimeCanvasInputText_GotFocus(object sender, RoutedEventArgs e)
